Exporting TR tag templates is all or nothing: the only export writes every stored template to the file. Someone who wants to hand one or two templates to a colleague must export the lot and prune the JSON by hand. Let callers export just the templates they pick by name, in the same file format. If nothing is picked, or a picked name matches no stored template exactly, the export should report failure and leave the target file untouched, so that nobody passes on an incomplete file. The existing full export must keep working as it does now.

The export today takes a file path and nothing else. It loads all templates from the service, walks them in a foreach with no condition, adds each one to the export document and writes the result. So the scope of the file is fixed by what happens to be stored, and a caller has no way to narrow it. The gap is one of input: the method that builds the document already handles one template at a time, but it is never told which ones matter.

I want the full export to keep its name, parameter and return type, because other code probably calls it today. Next to it I add ExportSelectedTemplatesAsync, which takes the path and the wanted names. Both hand over to one private method that receives an optional set of names, where null means every template. That keeps a single place that turns a row into an exported entry, so the two files cannot drift apart in format.

An optional parameter on the existing method would be shorter, but then null would mean everything in a public signature, and a caller who lost its selection by accident would quietly export the whole store. With two public methods the intent is visible at the call. In the selective method a null sequence fails while the set is being built, before the shared try block begins, so it surfaces as an exception. I accept that, since it is a programming mistake and not an export failure, while null keeps its special meaning only inside the class.

The selection is applied inside the loop, as a skip at the top, and not as a query against the service. The service call returns all templates already, and a template store of this kind is probably small, so loading a few unused rows costs little. It also leaves the type of the loaded collection alone and keeps the order in which the service returns the rows. A HashSet gives a cheap lookup and folds repeated names, so asking for the same template twice yields one entry per stored row.

The case that needs care is a name that matches nothing, perhaps because the template was deleted or renamed after the user ticked it. Skipping alone would drop it silently and still return true. So after the loop I check that every requested name appears among the collected entries, and return false otherwise. An empty selection needs its own condition, because an empty set is a subset of anything and would pass that check with a file holding no templates. Both conditions sit ahead of serialization and File.WriteAllTextAsync, so a file already at that path is not replaced.

Take stored templates Alpha, Beta and Gamma. Today the only possible result of a successful export is a file with three entries and a return of true. With the new method and the selection Beta, the loop skips Alpha and Gamma, the check finds Beta, and the file holds one entry. With Beta and Delta, only Beta is collected, the subset check fails, and the call returns false with nothing written. The full export passes null, so neither the skip nor the check applies and all three entries are written as now.

Matching is exact and case-sensitive, which is what the default string comparer in the set does. Asking for beta when Beta is stored therefore counts as a missing name and returns false. I prefer that to a loose match, since names that differ only in case could be separate templates and the user should get the one that was picked. If two stored rows do share a name exactly, both go into the file, because the name is all the caller gave. The service is registered as a singleton, so the selection travels as an argument and is never kept in a field.

Tests should pin a single pick out of several, a repeated name, a name in the wrong case, a mix of known and unknown names, and an empty selection. The failing cases should start with a file already at the path and confirm that its content survives. One more test should confirm that the full export still contains every template. The opening comment describes what export does, so it gains a sentence saying that the scope can be all templates or a chosen few.

@@ -2,6 +2,7 @@
  * Moves TR tag templates between the database and standalone JSON files. Export reads the TR
  * templates through TrTagTemplateService and expands each row's stored JSON columns into field
  * lists and a last-used dictionary. It then writes them as one indented TrTemplateExport document.
+ * An export covers either every template or only those a caller picks by name.
  * Import reverses this: it deserializes the document, settles name clashes with existing templates
  * according to ImportConflictResolution, turns the lists back into JSON columns and creates or
  * updates rows, reporting counts instead of throwing. The dialog helpers return an empty string on
@@ -62,7 +63,25 @@
     /// Any failure, whether reading templates, serializing or writing the file, is caught and
     /// reported as false instead of being thrown.
     /// </summary>
-    public async Task<bool> ExportAllTemplatesAsync(string filePath)
+    public Task<bool> ExportAllTemplatesAsync(string filePath)
+    {
+        return ExportAsync(filePath, null);
+    }
+
+    /// <summary>
+    /// Exports only the templates with the given names, matched exactly. Failures are reported as
+    /// false, as in the full export. An empty selection or a name with no stored template also
+    /// gives false, and in both cases no file is written.
+    /// </summary>
+    public Task<bool> ExportSelectedTemplatesAsync(string filePath, IEnumerable<string> templateNames)
+    {
+        return ExportAsync(filePath, new HashSet<string>(templateNames));
+    }
+
+    /// <summary>
+    /// Shared by the full and the selective export. A null selection means every template.
+    /// </summary>
+    private async Task<bool> ExportAsync(string filePath, HashSet<string>? selectedNames)
     {
         try
         {
@@ -71,6 +90,9 @@
 
             foreach (var template in templates)
             {
+                if (selectedNames != null && !selectedNames.Contains(template.TemplateName))
+                    continue;
+
                 // Stored JSON columns are parsed back into objects, so the file holds structured
                 // fields rather than nested JSON strings. Unparseable columns become empty
                 // collections instead of failing the export.
@@ -85,6 +107,15 @@
                     ExtensionTagFields = _templateService.GetExtensionTagFieldsFromJson(template.ExtensionTagFieldsJson),
                     LastUsedValues = ParseLastUsed(template.LastUsedValuesJson)
                 });
+            }
+
+            // A picked name that is no longer stored must not drop out of the file unnoticed. The
+            // empty selection is tested separately because it is a subset of any set.
+            if (selectedNames != null)
+            {
+                var exportedNames = export.Templates.Select(t => t.TemplateName);
+                if (selectedNames.Count == 0 || !selectedNames.IsSubsetOf(exportedNames))
+                    return false;
             }
 
             var options = new JsonSerializerOptions { WriteIndented = true };
